Live video traces are hard to use once several cameras are open. Lifecycle lines name the control rather than the camera. Every failure, even a failed render, is written at information level. The connect and pipeline handlers retry with no sign of how many attempts have failed in a row. Saving a snapshot leaves no trace of the size, the path, a cancel or a failed write.

Each trace line should say which camera it concerns, never the password. Failures should be written as warnings or errors. Repeated failures should be counted until the stream connects. Snapshot saves should leave a record. What the user sees on the label stays the same.

Today this control writes diagnostics in two ways. A few lines call Trace.TraceInformation directly. Everything else goes through UpdateMessageText, which traces the message at information level and then sets label1. The result is that a failed MediaStreamRender, a connection error from the recorder and a harmless state change all land in the log at the same level. An operator filtering the trace for warnings and errors finds nothing, even while the stream is failing.

The lifecycle lines have a second weakness. CleanupMediaControl and Dispose write "BrabeNia: CleanupMediaControl() on " and "BrabeNia: Dispose() on " followed by this.ToString(). For a UserControl that probably gives little more than the type name. Dispose is called per device from the owning plugin, through a cast of an entry in its device map, so several of these controls normally exist at once. Take two controls for camera 2 and camera 5 on the same server. Today both produce the same Dispose line, and nothing ties it to a camera. The stream URI line has the same problem: it carries host and index but no word about what triggered it.

The camera already has all the identifying data: _cameraConfig.Index, _cameraConfig.Server.HostOrIP and _cameraConfig.Server.Type. I want one private helper, DescribeCamera, that formats these with the invariant culture, for example "camera 2 on <host> (NVR)". Every trace line will use it. It must never touch Server.Username or Server.Password. The password masking in PlayVideo covers only the URI, and I do not want a second place that has to remember to mask.

Building the description from the config, rather than reusing safeUri, keeps the logs free of credentials by construction. It also works in Dispose and CleanupMediaControl, where no URI has been built. Dispose can run on a control whose config is incomplete, and it must not start throwing just because of a trace line. So the helper returns "unconfigured camera" when _cameraConfig or its Server is null.

The retry loop is the most important gap. HandleMediaControlMediaConnectError and HandleMediaControlMediaPipelineError both post PlayVideo again, and the existing comment already says that a recorder that stays unreachable keeps this going. Today the log shows the same information-level message over and over, with nothing to tell the first attempt from the fiftieth.

I will add a counter, _consecutiveFailures, that both error handlers increment. A ConnectionDone state resets it. These events are probably raised off the UI thread; that is why the handlers use Dispatcher.BeginInvoke for everything that touches the UI. So the counter is changed only through System.Threading.Interlocked. I write that fully qualified rather than adding a using, so nothing else in the file changes meaning.

On ConnectionDone I use Interlocked.Exchange to read the old value and zero it in one step. If the old value was above zero, I trace a recovery line such as "connected after 3 failed attempt(s)". For example, three connection errors followed by ConnectionDone now produce three error lines numbered 1, 2 and 3, then one recovery line. The only other trace on that path today is the pane state message.

I considered adding a back-off or a retry limit alongside the counter. That would change behaviour, and the task is visibility, not a new retry policy. The retry comment stays but is extended to say that the count in the trace shows how long the loop has run.

To get the levels right, UpdateMessageText will only set the label, and each caller writes its own trace line. The stop failure becomes a TraceWarning naming the pane, the status and the camera, because the render is still attempted afterwards. The render failure becomes a TraceError built from the same errorMessage that goes to the label, with the camera appended. A successful render gets an information line, so a log shows when each attempt was accepted. Connect and pipeline errors become TraceError lines carrying the camera, the pane, e.Result and the running count.

HandleMediaControlPaneStateChange already traces its full "Pane ID - ... has changed state" message. With UpdateMessageText no longer tracing, the extra bare state-name line disappears, leaving one line per state change, now tagged with the camera. The doc comment on UpdateMessageText says it "displays/logs"; I rewrite it to say it only displays and that callers trace. I also drop the inner comment about empty messages, since that branch goes away.

The label text must not change. The user-facing strings keep their exact wording, including the existing phrasing of the connection message. The same applies to "Failed to clear specified media pane, it may already be blank", the render failure message with its one-based pane number, and the state names. The ConnectionDone branch still clears the label with an empty string, and the default branch still shows e.PaneState.ToString(). Only the trace output differs.

CleanupMediaControl gets a warning in the branch where MediaControl is null. In that case the Loaded handler is never attached, so the stream will not restart when the control is loaded again. That is worth knowing when a pane stays blank after re-docking. RestartMediaControl gets an information line so the log shows the restart, not just the stop.

The snapshot handler in MenuPlayback_Click currently logs nothing. RenderTargetBitmap is sized from MediaControl.ActualWidth and ActualHeight. If the control has not been laid out, those are zero, and the constructor throws with no hint of why. Tracing the camera and the integer size before constructing it makes that case obvious. After the dialog I trace the saved path, or a cancel line when ShowDialog does not return true. The file write is wrapped so that any failure is traced as an error with the path and the exception message, and then rethrown with a bare throw. The caller sees exactly the exception it sees today.

Tests should pin down several things. DescribeCamera never contains the configured password and returns the fallback text when the config or server is null. The failure count rises across repeated connect and pipeline errors and returns to zero after ConnectionDone, with a recovery line only when it was above zero. label1 receives the same strings as before for each handler. A listener attached to Trace should see error-level events for render, connect and pipeline failures, and a warning for a failed stop.

@@ -26,6 +26,10 @@
 	{
 		private BrabeNiaCameraConfig _cameraConfig;
 
+		// Connect and pipeline errors since the last ConnectionDone; the error handlers may run off
+		// the UI thread, so it is only touched through Interlocked.
+		private int _consecutiveFailures;
+
 		/// <summary>
 		/// The stream is started through the dispatcher so it runs after construction, once the
 		/// media control is in the tree.
@@ -48,25 +52,42 @@
 			this.Unloaded += this.CleanupMediaControl;
 		}
 
+		/// <summary>
+		/// Identifies the camera in trace output without the server credentials.
+		/// </summary>
+		private string DescribeCamera()
+		{
+			if (_cameraConfig == null || _cameraConfig.Server == null)
+			{
+				return "unconfigured camera";
+			}
+			return string.Format(CultureInfo.InvariantCulture, "camera {0:d} on {1} ({2})", _cameraConfig.Index, _cameraConfig.Server.HostOrIP, _cameraConfig.Server.Type);
+		}
+
 		private void CleanupMediaControl(object sender, EventArgs e)
 		{
-			Trace.TraceInformation("BrabeNia: CleanupMediaControl() on " + this.ToString());
+			Trace.TraceInformation("BrabeNia: CleanupMediaControl() on " + this.DescribeCamera());
 			if (this.MediaControl != null)
 			{
 				this.MediaControl.StreamingStop();
 				this.Loaded += this.RestartMediaControl;
 			}
+			else
+			{
+				Trace.TraceWarning("BrabeNia: CleanupMediaControl() on " + this.DescribeCamera() + " found no media control; the stream will not restart on Load");
+			}
 		}
 
 		private void RestartMediaControl(object sender, RoutedEventArgs e)
 		{
+			Trace.TraceInformation("BrabeNia: RestartMediaControl() on " + this.DescribeCamera());
 			this.Loaded -= this.RestartMediaControl;
 			this.PlayVideo();
 		}
 
 		public void Dispose()
 		{
-			Trace.TraceInformation("BrabeNia: Dispose() on " + this.ToString());
+			Trace.TraceInformation("BrabeNia: Dispose() on " + this.DescribeCamera());
 			// Detaching first keeps a later Unload or Load from stopping or starting the disposed
 			// renderer.
 			this.Unloaded -= this.CleanupMediaControl;
@@ -107,7 +128,7 @@
 				// logged as is.
 				safeUri = streamUri.Replace(":" + _cameraConfig.Server.Password + "@", ":****@");
 			}
-			Trace.TraceInformation("streamUri = " + safeUri);
+			Trace.TraceInformation("BrabeNia: PlayVideo() on " + this.DescribeCamera() + ", streamUri = " + safeUri);
 
 			//	Play the stream in pane 0
 			int paneId = 0;
@@ -119,6 +140,7 @@
 			status = MediaControl.MediaStreamStop(paneId);
 			if (status != MediaResultCode.MediaSuccess)
 			{
+				Trace.TraceWarning("BrabeNia: MediaStreamStop(" + paneId.ToString(CultureInfo.InvariantCulture) + ") on " + this.DescribeCamera() + " returned " + status.ToString() + "; continuing with render");
 				Dispatcher.BeginInvoke(new Action<string>(this.UpdateMessageText), "Failed to clear specified media pane, it may already be blank");
 				// Don't error out need to try and start the stream below
 			}
@@ -129,21 +151,22 @@
 			{
 				// Pane numbers are shown one-based here, so pane 0 reads as pane 1.
 				string errorMessage = "Failed to start specified stream - " + safeUri + " - in pane " + (paneId + 1).ToString(CultureInfo.CurrentCulture) + ". The error code was: " + status.ToString();
+				Trace.TraceError("BrabeNia: " + errorMessage + " (" + this.DescribeCamera() + ")");
 				Dispatcher.BeginInvoke(new Action<string>(UpdateMessageText), errorMessage);
 			}
+			else
+			{
+				Trace.TraceInformation("BrabeNia: MediaStreamRender(" + paneId.ToString(CultureInfo.InvariantCulture) + ") accepted " + safeUri + " for " + this.DescribeCamera());
+			}
 		}
 
 		/// <summary>
-		/// This method displays/logs text which is separate to the video display area
+		/// This method displays text which is separate to the video display area; callers write
+		/// their own trace line at the level the message deserves.
 		/// </summary>
 		/// <param name="message"></param>
 		private void UpdateMessageText(string message)
 		{
-			// An empty message clears the label without writing a trace line.
-			if (!string.IsNullOrEmpty(message))
-			{
-				Trace.TraceInformation(message);
-			}
 			this.label1.Content = message;
 		}
 		
@@ -157,8 +180,10 @@
 			message = "Could not connect to the requested recorder address. \nAn connection error was encountered.";
 			message += "\n\tThe error code was: " + e.Result.ToString();
 			message += "\n\tThe error occurred in the stream in pane: " + e.PaneId.ToString(CultureInfo.CurrentCulture);
+			int failures = System.Threading.Interlocked.Increment(ref _consecutiveFailures);
+			Trace.TraceError("BrabeNia: connection error on " + this.DescribeCamera() + " in pane " + e.PaneId.ToString(CultureInfo.InvariantCulture) + ": " + e.Result.ToString() + " (failure " + failures.ToString(CultureInfo.InvariantCulture) + " since the last ConnectionDone); retrying");
 			// Retrying by posting PlayVideo repeats on every error, so a recorder that stays
-			// unreachable keeps the loop going.
+			// unreachable keeps the loop going; the failure count in the trace shows how long.
 			Dispatcher.BeginInvoke(new Action<string>(this.UpdateMessageText), message);
 			// try to restart the pipeline later.
 			this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.PlayVideo));
@@ -172,6 +197,8 @@
 			message = "An error was encountered.";
 			message += "\n\tThe error code was: " + e.Result.ToString();
 			message += "\n\tThe error occurred in the stream in pane: " + e.PaneId.ToString(CultureInfo.CurrentCulture);
+			int failures = System.Threading.Interlocked.Increment(ref _consecutiveFailures);
+			Trace.TraceError("BrabeNia: pipeline error on " + this.DescribeCamera() + " in pane " + e.PaneId.ToString(CultureInfo.InvariantCulture) + ": " + e.Result.ToString() + " (failure " + failures.ToString(CultureInfo.InvariantCulture) + " since the last ConnectionDone); retrying");
 			Dispatcher.BeginInvoke(new Action<string>(this.UpdateMessageText), message);
 			// try to restart the pipeline later.
 			this.Dispatcher.BeginInvoke(new Action(this.PlayVideo));
@@ -188,6 +215,11 @@
 				case MediaPaneState.ConnectionDone:
 					// ConnectionDone clears any earlier error text; every other state replaces the
 					// label with the state name.
+					int previousFailures = System.Threading.Interlocked.Exchange(ref _consecutiveFailures, 0);
+					if (previousFailures > 0)
+					{
+						Trace.TraceInformation("BrabeNia: " + this.DescribeCamera() + " connected after " + previousFailures.ToString(CultureInfo.InvariantCulture) + " failed attempt(s)");
+					}
 					Dispatcher.BeginInvoke(new Action<string>(this.UpdateMessageText), "");
 					break;
 
@@ -196,7 +228,7 @@
 					Dispatcher.BeginInvoke(new Action<string>(this.UpdateMessageText), e.PaneState.ToString());
 					break;
 			}
-			Trace.TraceInformation(message);
+			Trace.TraceInformation("BrabeNia: " + this.DescribeCamera() + ": " + message);
 		}
 
         #endregion
@@ -211,6 +243,9 @@
             
             // The bitmap is sized to the renderer but renders the whole control, so the DEMO
             // labels appear in the saved image.
+            // A zero size here means the renderer has not been laid out yet and the bitmap
+            // constructor below will throw.
+            Trace.TraceInformation(String.Format(CultureInfo.InvariantCulture, "BrabeNia: snapshot of {0} at {1}x{2}", this.DescribeCamera(), (Int32)MediaControl.ActualWidth, (Int32)MediaControl.ActualHeight));
             RenderTargetBitmap rtb = new RenderTargetBitmap((Int32)MediaControl.ActualWidth, (Int32)MediaControl.ActualHeight, 96, 96, PixelFormats.Pbgra32);
             rtb.Render(this);
 
@@ -225,10 +260,23 @@
 
             if (saveImage.ShowDialog() == true)
             {
-                using (Stream outStream = File.Create(saveImage.FileName))
+                try
                 {
-                    enc.Save(outStream);
+                    using (Stream outStream = File.Create(saveImage.FileName))
+                    {
+                        enc.Save(outStream);
+                    }
+                    Trace.TraceInformation("BrabeNia: snapshot of " + this.DescribeCamera() + " saved to " + saveImage.FileName);
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("BrabeNia: saving snapshot of " + this.DescribeCamera() + " to " + saveImage.FileName + " failed: " + ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("BrabeNia: snapshot of " + this.DescribeCamera() + " was not saved; the dialog was cancelled");
             }
         }
 
